Clicking a row's close button in the series list removes that series but then jumps the selection to the first row, unless the removed row was the last one. Deleting with the keyboard instead selects the row that moves into the gap. Closing a row should leave the selection in that same place, so that users working down a long list do not lose their position.

The close-button branch of OnMouseDown carries its own removal code. It remembers the index of the clicked item, takes the item out of Items and out of its Chart.Series, and then picks a new selection. Only when the old index is at or past the new count does it stay nearby, choosing the last row; in every other case it sets SelectedIndex to 0. DeleteItem also removes a series, but its comment says that keeping the index selects the row that slid into the gap. So two gestures with the same meaning leave the user in different places, and the mouse one throws the position away.

Take rows A, B, C, D and a click on the close button of C. The index is 2 and three rows remain, so the test for the last row fails and A becomes selected. With the rule that DeleteItem follows, index 2 is kept and D is selected, which is the row now under the pointer. Closing D gives index 3 against a count of 3, so C is selected both today and afterwards. Closing A selects B either way, because index 0 happens to be right already, which makes the fault easy to miss in a quick try on the top row.

Replacing the 0 with the index would cure the symptom, but it would leave two copies of the same removal, and the copies drifting apart is the cause here. I prefer to let DeleteItem keep its check for an empty selection and hand the series to a private RemoveSeries, which the close button calls as well. That method has to look the index up with Items.IndexOf before removing anything, since the clicked row need not be the selected one. For the Delete key the lookup gives the same number as SelectedIndex, as long as a series appears in the list only once, which is probably always so.

One ordering detail shifts for the close button. Today the chart loses the series before the new selection is set; in the shared method the selection is settled first and the chart follows. A handler of the selection change could therefore find the closed series still in the chart for a moment during a mouse removal. Keyboard removal already has to live with that order, so a handler that copes with Delete should cope here too, but the editor form's handler is worth a check. The remainder of the DeleteItem body becomes the body of the shared method, so it is also worth confirming that it ends the update and refreshes the editor as the mouse branch does now.

A test should close a middle row of four and expect the following series to be selected, close the last row and expect the new last one, and close the only row and expect no selection. Each case should also check that Items and Chart.Series hold the same series in the same order, and that the Delete key gives the same results.

@@ -273,26 +273,7 @@
             // button.
             if (GetLeftFrameOfCloseButton() < e.X && GetRightFrameOfCloseButton() > e.X)
             {
-                this.BeginUpdate();
-                var index = this.Items.IndexOf(item);
-                this.Items.Remove(item);
-                ((StiSeries)item).Chart.Series.Remove(item);
-                // When the removed row was the last one, the new last row is selected; otherwise
-                // the first row is selected.
-                if (this.Items.Count > 0)
-                {
-                    if (index >= this.Items.Count)
-                    {
-                        this.SelectedIndex = this.Items.Count - 1;
-                    }
-                    else
-                    {
-                        this.SelectedIndex = 0;
-                    }
-                }
-
-                this.EndUpdate();
-                this.Editor?.UpdateChartOnDesign();
+                this.RemoveSeries(item);
             }
             else
             {
@@ -474,9 +455,19 @@
             if (SelectedSeries == null)
                 return;
 
+            this.RemoveSeries(SelectedSeries);
+        }
+
+        /// <summary>
+        /// Removes a series from Items, selects the row that took its place (or the new last row),
+        /// and then removes the series from its chart. Shared by the Delete key and the close
+        /// button, so both leave the selection in the same place.
+        /// </summary>
+        private void RemoveSeries(StiSeries series)
+        {
             this.BeginUpdate();
-            var index = this.SelectedIndex;
-            var series = SelectedSeries;
+            // Looked up before the removal, because the closed row need not be the selected one.
+            var index = this.Items.IndexOf(series);
             this.Items.Remove(series);
 
             // Keeping the index selects the row that slid into the gap; deleting index 2 of three
